After an update, the command returns the keys of the updated rows, but the conversion to the table's key type is fragile. On integer-key tables, a key above the Int32 range silently becomes a different number, and a key boxed as int or supplied as numeric text fails with a cast error. On string-key tables, an integer key comes back as null. Returned keys should identify the updated row whichever of these forms they arrive in, for single and multi-row updates alike. An integer key that does not fit Int32 should raise an overflow error naming the key.

ReadResult and ExecuteReaderCore both finish the same job: they take what ReadKey returns and put it in a reader typed by the table's key type. If HasStringId is true, the key goes through `as string`; otherwise it goes through `(int)(long)`. Both conversions assume that the boxed object already has exactly one runtime type, and each goes wrong in its own way when that assumption does not hold.

The worst case is the integer one, because it can be silent. Unboxing to long is fine for a boxed long, but the narrowing to int that follows runs in an unchecked context by default. A key of 4294967301 is 5 more than two to the power of 32, so the cast drops the high bits and the reader returns 5. The caller then holds a key that looks valid and may belong to a different row.

The second integer problem is that unboxing in C# is strict about the type. A boxed int with the value 42 cannot be unboxed as long, so `(int)(long)` throws InvalidCastException even though 42 is a perfectly good key. The string "42" fails in the same way. The comment above ReadResult even documents this exception, but documenting it does not make it a sensible outcome for a value that is plainly an integer.

The string branch fails quietly in the opposite direction. For a table with HasStringId, a key that is boxed as long 42 becomes null under `as string`, because `as` tests the type and never converts. The reader then holds one row whose key is null, and nothing tells the caller that a real identifier was there a moment earlier.

How likely these forms are depends on SetValue, which produces the key. ReadKey hands it two values that are both cast to string and returns the result as a plain object, so the signature promises nothing about the boxed type. A key that stays text, or one boxed as int, is therefore probably possible. I still have to check which types SetValue really returns, but the overflow matters even if it only ever returns long and string.

I put the conversion in one place and let both methods use it. BuildKeyReader takes the raw keys, looks at HasStringId and calls either ToStringKey or ToInt32Key for each key. ReadResult passes it an array with one element, and ExecuteReaderCore passes its list. Fixing the casts where they stand would also work, but it would leave the same rules written twice, and the two paths could then drift apart.

For integers I considered a plain Convert.ToInt32, which accepts int, long and numeric strings and checks the range. I decide against it because it is too generous: it turns null into 0, a boolean into 0 or 1, and a double into a rounded number. A missing key reported as 0 would be a new silent error of the kind I want to remove. ToInt32Key therefore accepts int, long and integer text, and nothing else.

Everything outside those three forms still reaches `(long)key`. A null key on an integer table keeps throwing NullReferenceException, and an object of an unrelated type keeps throwing InvalidCastException. Text that long.TryParse rejects, such as "abc" or an empty string, also falls through to that unboxing, so it keeps throwing InvalidCastException instead of introducing a FormatException. The only failures that disappear are those for values which really are integer keys.

The range check comes after both routes into the long variable, so it covers a boxed long and a parsed string alike. With the new code, 4294967301 raises OverflowException in either form, and the message contains the number. I write the comparison out instead of using a checked cast because the standard overflow message would not say which key was affected. The limits themselves are valid, so 2147483647 is returned and 2147483648 is refused.

Raising an error at this point has a cost, since the update request has probably been carried out by the time its key is read. The caller sees a failure although the row may have changed. I still prefer that to returning 5 for 4294967301, because a wrong key can lead later statements to the wrong row. Widening the reader to long would avoid the error, but it would change the column type that callers receive from int to long, which is a much larger change.

For string tables, ToStringKey returns a string as it is and formats a boxed long or int with the invariant culture, so 42 becomes "42" and a negative value does not depend on the thread's culture. Any other object still gives null. I do not call Convert.ToString on everything, because a null object or DBNull would then become an empty string, and an arbitrary object would become its type name. Neither of those is a usable key.

Parsing follows the same principle. I allow only a leading sign, with the invariant culture, so " 42 ", "1,000" and "42.0" are not treated as keys. Parsing goes to long and not directly to int, because TryParse for int would reject "4294967301" as if it were not a number, and the caller would get the cast error instead of the overflow error that describes the real problem. These calls need System.Globalization, which has to be imported.

The multi-row path keeps its loop, and every key is still read before any is converted. Since the conversion still ends in ToArray, a bad key fails while the reader is being built and not later during enumeration. One key that does not fit Int32 therefore fails the whole batch, just as a key of the wrong type does today. The connection creates this command with `new TableUpdateHandler(this, (SqlUpdate)node)`, and nothing in the conversion calls for a different constructor argument. The comments that describe the old unboxing do have to change with the code.

A test should use a connection whose SetValue returns a chosen object and should run both the single-row and multi-row paths. On an integer table, long 42, int 42 and "42" should all give 42, while 2147483648 should raise OverflowException with the number in its message, both as long and as text. On a string table, "abc" should stay "abc", long 42 should give "42", and null should stay null. It should also pin down that null and "abc" still fail on an integer table with the exceptions they raise now.

@@ -1,6 +1,8 @@
 /*
  * Update command for Bigcommerce tables. It supplies a reader that builds the update request and
- * returns the keys of the updated rows, typed as string or int depending on the table. It adds one
+ * returns the keys of the updated rows, typed as string or int depending on the table. A key may
+ * arrive as text or as a boxed long or int and is converted to the type of the table, and an integer
+ * key outside the Int32 range is reported as an error instead of being cut. The command adds one
  * extra key column for tables with an alias name. For some tables it also requests extra output
  * columns that depend on which columns the statement sets.
  */
@@ -9,6 +11,7 @@
 using Devart.Data.Bigcommerce;
 using Devart.Data.Expressions;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Devart.Data.Bigcommerce
@@ -137,17 +140,12 @@
       #region Progected functions
 
       /// <summary>
-      /// Wraps the single key in a one-row reader. String-id tables use the key as a string, and
-      /// the others unbox it as a long and narrow it to Int32, so a key boxed as any other type
-      /// throws InvalidCastException.
+      /// Wraps the single key in a one-row reader. The key is converted by the same rules as the
+      /// keys of a multi-row update, see BuildKeyReader.
       /// </summary>
       protected override IDataRecordReader ReadResult(IParameterCollection row)
       {
-        object innerObject = ReadKey(row);
-
-        if (((BigcommerceTable)TargetTable).HasStringId)
-          return BuildReader<string>(new string[] { innerObject as string });
-        return BuildReader<Int32>(new Int32[] { (int)(long)innerObject});
+        return BuildKeyReader(new object[] { ReadKey(row) });
       }
 
       protected override IDataRecordReader ExecuteReaderCore(IReadOnlyParameterCollection rows)
@@ -159,21 +157,71 @@
         while (rows.IsReadOnly())
           listObjects.Add(ReadKey((IParameterCollection)rows));
 
+        return BuildKeyReader(listObjects);
+      }
+      #endregion
+
+      #region Private
+
+      /// <summary>
+      /// Passes the result metadata's value and the result's value for the row, both as strings, to
+      /// the connection's SetValue, and returns what it gives back as the key. The type of the key
+      /// is not fixed here, BuildKeyReader converts it to the type of the table.
+      /// </summary>
+      private object ReadKey(IParameterCollection row)
+      {
+        return GetConnection().SetValue(Result.GetMetadata().GetValue(row) as string, Result.GetValue(row) as string);
+      }
+
+      /// <summary>
+      /// Builds a reader with one row per key. String-id tables get string keys, and the others get
+      /// Int32 keys. All keys are converted before the reader is built.
+      /// </summary>
+      private IDataRecordReader BuildKeyReader(IEnumerable<object> keys)
+      {
         if (((BigcommerceTable)TargetTable).HasStringId)
-          return BuildReader<string>(listObjects.Select(var => var as string).ToArray());
-        return BuildReader<int>(listObjects.Select(var => (int)(long)var).ToArray());
-      }
-      #endregion
-
-      #region Private
-
-      /// <summary>
-      /// Passes the result metadata's value and the result's value for the row, both as strings, to
-      /// the connection's SetValue, and returns what it gives back as the key.
-      /// </summary>
-      private object ReadKey(IParameterCollection row)
-      {
-        return GetConnection().SetValue(Result.GetMetadata().GetValue(row) as string, Result.GetValue(row) as string);
+          return BuildReader<string>(keys.Select(key => ToStringKey(key)).ToArray());
+        return BuildReader<int>(keys.Select(key => ToInt32Key(key)).ToArray());
+      }
+
+      /// <summary>
+      /// Returns a string key unchanged and formats a boxed long or int independently of the current
+      /// culture. A missing key or a value of any other type gives null.
+      /// </summary>
+      private static string ToStringKey(object key)
+      {
+        if (key is long || key is int)
+          return Convert.ToString(key, CultureInfo.InvariantCulture);
+
+        return key as string;
+      }
+
+      /// <summary>
+      /// Accepts a boxed int, a boxed long, or text that holds an integer. Throws OverflowException
+      /// when the key does not fit Int32, because a cut key would point to another row.
+      /// </summary>
+      private static int ToInt32Key(object key)
+      {
+        if (key is int)
+          return (int)key;
+
+        long number;
+        string text = key as string;
+        if (text == null ||
+            !long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        {
+          // Only a boxed long passes here. A missing key throws NullReferenceException, and text
+          // that is not an integer or a value of any other type throws InvalidCastException.
+          number = (long)key;
+        }
+
+        if (number < Int32.MinValue || number > Int32.MaxValue)
+        {
+          throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+            "The key {0} of the updated row does not fit into Int32.", number));
+        }
+
+        return (int)number;
       }
 
       #endregion
